The money and schedule helpers in the consign DTO helper are harder to follow than they need to be. The receivable/payable split hangs on bare `true`/`false` literals whose meaning is only given in the doc comments. The profit calculation merges two lists by hand with index lookups. The ETD and CLS formatters repeat the same date logic. The helpers should read plainly and share that logic. Every output must stay exactly as it is today, including the currency order in the profit string and the empty results.

Today `Sum(dtos, paymentType)` filters costs by `PaymentType`, groups them by `Currency` and returns one key/value pair per currency. Its three callers pass bare literals. `GetPaymentFees` passes `false`, and its doc comment calls it 应收合计. `GetReceiveFees` passes `true`, documented as 应付合计. `GetProFits` uses both. The only place the code says which boolean means receivable is in those summaries. The public method names point the other way from their comments, so a reader who trusts the names guesses wrong. I can't rename the public methods, because the order review page and the tests call them. What I can do is put the meaning into the code itself, as two private constants, `Receivable = false` and `Payable = true`. Each call site then states what it sums.

`GetProFits` is where most of the awkwardness sits. It materialises the receivable sums into a list. It then walks the payable sums and, for each one, calls `FindIndex` to look for a matching key. On a match it rebuilds the `KeyValuePair` in place with the difference. Otherwise it appends a pair carrying the negated amount. That is a hand-written outer join. The intent, "for each currency, receivable minus payable", is buried under index bookkeeping and two construction sites for the same kind of pair.

The simpler shape keeps both sums as lists. It builds the currency sequence as the receivable keys followed by the payable keys, passed through `Distinct`. It then projects each currency to a pair whose value is the receivable total for it minus the payable total. A small private `Total` helper returns the amount for one currency from a list of sums. It returns zero when the currency is absent, because `Enumerable.Sum` over an empty sequence gives `0m`. The two branches of the old loop then collapse into one expression.

Ordering is the part I have to get exactly right, because the tests pin it. The old code keeps the receivable currencies in their grouping order and appends payable-only currencies in the order they first appear. `Concat` followed by `Distinct` gives the same sequence: `Distinct` keeps the first occurrence and yields in source order. Receivable keys come first, and a payable key already seen is dropped. I deliberately do not regroup all costs in one pass with a signed amount. That would be shorter, but it orders currencies by their first appearance among all costs. A currency whose first cost is a payable would then jump ahead of receivable currencies, and the output would change.

I walk through the pinned example. Say there are receivables of 600 in CNY, and payables of 80 in USD followed by 200 in CNY. The present code starts from [CNY 600]. It finds no USD and appends USD −80, then finds CNY and replaces it with 400. That gives "400(CNY),-80(USD)". The new code yields currencies CNY, USD, CNY, which `Distinct` turns into CNY, USD. CNY gives 600 − 200 = 400. USD gives 0 − 80 = −80. The string is again "400(CNY),-80(USD)". With no costs at all, both versions produce an empty sequence, and `Join` returns "".

Values stay identical, not just numerically equal. For a receivable-only currency the old code passed the sum through untouched, while the new code subtracts a `0m` total. Decimal subtraction keeps the larger scale, so 600.00 stays 600.00. For a payable-only currency, `0m - 80.00m` gives −80.00, just as `-kv.Value` did. Key matching uses string equality in both versions: `==` in the old `FindIndex` predicate, and the default comparer in `Distinct` plus `==` in `Total`. A null `Currency` works in both. `GroupBy`, `Distinct` and the `==` comparison all accept a null key, and I avoid a dictionary because it would throw on one.

The two lists are enumerated several times, once by `Concat` and once per currency inside `Total`. That is why I keep the `ToList()` calls rather than re-running the grouping query each time. Cost lists on a consignment are small, so the per-currency scan is not a concern.

The schedule formatters are the second piece of duplication. `GetScheduleInfoForEtd` and `GetScheduleInfoForCls` differ only in which property they read. Each null-checks through `Schedule?.`, dereferences `.Value` and formats with "yyyy/MM/dd". I want one private formatter that takes the nullable date. I don't want to tie it to `DateTime`, because the two properties are only known to be nullable structs. So the helper is generic over a struct implementing `IFormattable`, which both `DateTime` and `DateTimeOffset` do. It calls `ToString("yyyy/MM/dd", null)`. For `DateTime`, a null provider goes through the same formatting path as `ToString(format)`. The current culture therefore still decides the separator, as it does now. The callers pass `dto.Schedule?.Etd` and `dto.Schedule?.Cls`, which collapses the double null check into one `HasValue` test.

`IFormattable` lives in `System`, which the file already imports, so no new using is needed. `Distinct`, `Concat` and `Sum` come from `System.Linq`, also already imported.

I also give `Sum` a doc comment saying what it returns and in what order, and I extend the `GetProFits` summary to state the currency ordering. That ordering is now a property a future reader might unknowingly break, so it belongs in the comment. The 应收 and 应付 descriptions stay as they are, and so does every public signature.

For tests, the existing assertions already pin the mixed case and the empty case. I would add one case with a payable-only currency listed before any receivable, to show it still lands after the receivable currencies. I would add one where a currency's receivable and payable totals cancel, to check it still prints with a value of zero rather than disappearing. I would also add a check that ETD and CLS give "" when `Schedule` is null and a formatted date when it is set.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class ConsignDtoHelper
     {
+        /// <summary>
+        /// PaymentType 取值:false 为应收
+        /// </summary>
+        const bool Receivable = false;
+
+        /// <summary>
+        /// PaymentType 取值:true 为应付
+        /// </summary>
+        const bool Payable = true;
+
         /// <summary>
         /// 转换详细数据,每个分项一行
         /// </summary>
@@ -45,12 +55,20 @@
 
         public static string GetScheduleInfoForEtd(ConsignCarrierDto dto)
         {
-            return dto.Schedule?.Etd != null ? dto.Schedule.Etd.Value.ToString("yyyy/MM/dd") : "";
+            return FormatScheduleDate(dto.Schedule?.Etd);
         }
 
         public static string GetScheduleInfoForCls(ConsignCarrierDto dto)
         {
-            return dto.Schedule?.Cls != null ? dto.Schedule.Cls.Value.ToString("yyyy/MM/dd") : "";
+            return FormatScheduleDate(dto.Schedule?.Cls);
+        }
+
+        /// <summary>
+        /// 船期日期格式化,无值时返回空串
+        /// </summary>
+        static string FormatScheduleDate<T>(T? date) where T : struct, IFormattable
+        {
+            return date.HasValue ? date.Value.ToString("yyyy/MM/dd", null) : "";
         }
 
         /// <summary>
@@ -58,7 +76,7 @@
         /// </summary>
         public static string GetPaymentFees(IEnumerable<ConsignCostDto> dtos)
         {
-            return Join(Sum(dtos, false));
+            return Join(Sum(dtos, Receivable));
         }
 
         /// <summary>
@@ -66,30 +84,36 @@
         /// </summary>
         public static string GetReceiveFees(IEnumerable<ConsignCostDto> dtos)
         {
-            return Join(Sum(dtos, true));
+            return Join(Sum(dtos, Payable));
         }
 
         /// <summary>
         /// 利润(应收减应付,按币种)
+        /// 币种顺序:先应收中出现的币种,再仅有应付的币种
         /// </summary>
         public static string GetProFits(IEnumerable<ConsignCostDto> dtos)
         {
-            var profits = Sum(dtos, false).ToList();
-            foreach (var kv in Sum(dtos, true))
-            {
-                var i = profits.FindIndex(p => p.Key == kv.Key);
-                if (i >= 0)
-                    profits[i] = new KeyValuePair<string, decimal>(kv.Key, profits[i].Value - kv.Value);
-                else
-                    profits.Add(new KeyValuePair<string, decimal>(kv.Key, -kv.Value));
-            }
-            return Join(profits);
+            var receivable = Sum(dtos, Receivable).ToList();
+            var payable = Sum(dtos, Payable).ToList();
+            var currencies = receivable.Concat(payable).Select(kv => kv.Key).Distinct();
+            return Join(currencies.Select(c => new KeyValuePair<string, decimal>(c, Total(receivable, c) - Total(payable, c))));
         }
 
+        /// <summary>
+        /// 按币种汇总指定收付类型的金额(单价×数量),保持分组出现顺序
+        /// </summary>
         static IEnumerable<KeyValuePair<string, decimal>> Sum(IEnumerable<ConsignCostDto> dtos, bool paymentType)
         {
             return dtos.Where(q => q.PaymentType == paymentType).GroupBy(y => y.Currency)
                 .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(s => s.Price * s.Qty)));
+        }
+
+        /// <summary>
+        /// 取指定币种的合计金额,无该币种时为0
+        /// </summary>
+        static decimal Total(IEnumerable<KeyValuePair<string, decimal>> kvs, string currency)
+        {
+            return kvs.Where(kv => kv.Key == currency).Sum(kv => kv.Value);
         }
 
         static string Join(IEnumerable<KeyValuePair<string, decimal>> kvs)
